When a device source takes a device down, each of the stop, close and detach steps is wrapped in its own copy of the same guard: run the hook, catch any exception, log a warning. The device-change handler has three copies, and Stop and Close each carry one more, differing only in the hook and its name in the message. Please express that rule once for these five steps, so that they cannot drift apart and the order of the steps is easy to read. Behaviour, warning level and message texts must stay as they are.

The rule for taking a device down is simple: call the subclass hook, and if it throws, write a warning and carry on. Between them, the device-change handler, Stop and Close state this rule five times. The device-change handler spells it out for InternalStop, InternalClose and DetachFromDevice, while Stop repeats it for InternalStop and Close repeats it for InternalClose. Each copy is a full try/catch around a single call, with a multi-line string.Format in the catch block.

The copies differ only in which hook runs, in the hook name inside the message literal, and in whether the caught exception is called exc or e. Everything else matches: they catch Exception, they call Log.Warn, they format with CultureInfo.InvariantCulture, and they pass this.GetType().Name and typeof(TDevice).Name. Nothing keeps them aligned, though. Someone who changes the message or the log level in Stop has to remember the handler as well, and a missed copy would make the same failure look different depending on the path.

The repetition also hides the part that matters in the handler. The conditions there are short: stop if the state is Running, close if the state is not Closed, detach if _attached is set. Today a dozen lines of guard code sit inside each condition, so the reverse-order sequence is spread over most of a screen. With one call per step, the three conditions read almost directly as a description of the sequence.

I add one private method, RunTeardownHook, which takes the hook as an Action<TDevice>, the hook name as a string, and the device. It invokes the hook inside a try block and logs the warning in the catch block. Action comes from the System namespace, and Exception from the same namespace is already used unqualified in these blocks, so no new import is needed. Making the method private keeps it out of the contract that subclasses see.

A tempting alternative is to let the handler call Stop and Close, since they already contain two of the guards. That would be wrong. The handler works on e.OldValue, whereas Stop and Close read this.CaptureDevice.Value, which during a change notification probably holds the new device already. They also call base.Stop and base.Close, so the handler would announce a stop or a close before it knows how the switch turns out. Sharing only the guarded call avoids both problems.

A smaller step would be to share just the logging and leave the try/catch at each site. That would remove the repeated format call, but each site would still have to remember to catch, and the decision to swallow the exception would still be stated five times. Because all five steps want exactly the same outcome on failure, I prefer to have the catch and the log together in one place.

The hook name is passed as a plain string next to the method group. I could read it from the delegate's Method property instead, but then the log text would depend on reflection, and a later caller passing a lambda would get a generated name in the warning. An explicit string has its own cost, because a wrong name would compile. The argument sits right beside the hook it describes, however, so a mismatch is easy to spot.

Take a source class called CameraSource whose TDevice is a class called CameraDevice, and suppose InternalStop throws an InvalidOperationException when Stop is called. The present code catches it and logs "CameraSource.InternalStop(CameraDevice) failed." with the exception attached, then goes on to base.Stop. With the new method the format is "{0}.{1}({2}) failed.", and the arguments are CameraSource, InternalStop and CameraDevice. The text is therefore identical, and base.Stop still follows.

Now take the handler with _state equal to Running, _attached equal to true, and an InternalClose that throws for the old device. At present InternalStop runs, InternalClose fails with a warning, DetachFromDevice runs, and _attached becomes false. Afterwards the same sequence happens, because the three conditions stay where they are and RunTeardownHook returns normally after logging. The assignment to _attached stays outside the shared method, so it still happens whether or not the detach hook throws.

Dispatch and evaluation order need a little care. InternalStop, InternalClose and DetachFromDevice are implemented by subclasses, and a delegate created from this.InternalStop still calls the override of the actual object. The casts to TDevice are made before the guarded call today, and they stay there, so a failing cast is not newly swallowed in any of the five places. In Stop and Close the device may in principle be null; it is still passed straight to the hook as it is now.

Locking does not change either. RunTeardownHook takes no lock of its own and runs synchronously on the calling thread, so each hook executes under whatever lock its caller already holds. The doc comment on Stop says that a failing hook is only logged and that the source is still left Opened, and this remains true. The one observable difference is in the stack trace of a logged exception, where the frame of RunTeardownHook takes the place of its caller's frame, which no caller should depend on.

A test should use a small subclass whose stop, close and detach hooks can be made to throw and which records the calls. It should switch devices while running, with each hook failing in turn, and check that the remaining hooks still receive the old device in the order stop, close, detach. It should also check that Stop and Close do not throw when their hook fails. If the log can be captured, comparing the warning text for all three hook names would pin down the only part that is now assembled differently.

@@ -148,50 +148,17 @@
 					TDevice device = (TDevice)e.OldValue;
 					if (this._state == VideoSourceState.Running)
 					{
-						try
-						{
-							this.InternalStop(device);
-						}
-						catch (Exception exc)
-						{
-							Log.Warn(string.Format(CultureInfo.InvariantCulture,
-								"{0}.InternalStop({1}) failed.",
-								this.GetType().Name,
-								typeof(TDevice).Name
-							), exc);
-						}
+						this.RunTeardownHook(this.InternalStop, "InternalStop", device);
 					}
 
 					if (this._state != VideoSourceState.Closed)
 					{
-						try
-						{
-							this.InternalClose(device);
-						}
-						catch (Exception exc)
-						{
-							Log.Warn(string.Format(CultureInfo.InvariantCulture,
-								"{0}.InternalClose({1}) failed.",
-								this.GetType().Name,
-								typeof(TDevice).Name
-							), exc);
-						}
+						this.RunTeardownHook(this.InternalClose, "InternalClose", device);
 					}
 
 					if (this._attached)
 					{
-						try
-						{
-							this.DetachFromDevice(device);
-						}
-						catch (Exception exc)
-						{
-							Log.Warn(string.Format(CultureInfo.InvariantCulture,
-								"{0}.DetachFromDevice({1}) failed.",
-								this.GetType().Name,
-								typeof(TDevice).Name
-							), exc);
-						}
+						this.RunTeardownHook(this.DetachFromDevice, "DetachFromDevice", device);
 						this._attached = false;
 					}
 				}
@@ -420,6 +387,27 @@
 		}
 
 		/// <summary>
+		/// Runs one hook that takes a device down. An exception from the hook is logged as a
+		/// warning and not rethrown, so the caller can go on with its next step.
+		/// </summary>
+		private void RunTeardownHook(Action<TDevice> hook, string hookName, TDevice device)
+		{
+			try
+			{
+				hook(device);
+			}
+			catch (Exception e)
+			{
+				Log.Warn(string.Format(CultureInfo.InvariantCulture,
+					"{0}.{1}({2}) failed.",
+					this.GetType().Name,
+					hookName,
+					typeof(TDevice).Name
+				), e);
+			}
+		}
+
+		/// <summary>
 		/// No-op unless Running. The state is lowered before InternalStop, so a failing hook (only
 		/// logged) still leaves the source Opened and base.Stop is raised either way.
 		/// </summary>
@@ -434,18 +422,7 @@
 
 				TDevice device = (TDevice)this.CaptureDevice.Value;
 
-				try
-				{
-					this.InternalStop(device);
-				}
-				catch (Exception e)
-				{
-					Log.Warn(string.Format(CultureInfo.InvariantCulture,
-						"{0}.InternalStop({1}) failed.",
-						this.GetType().Name,
-						typeof(TDevice).Name
-					), e);
-				}
+				this.RunTeardownHook(this.InternalStop, "InternalStop", device);
 			}
 
 			base.Stop();
@@ -469,18 +446,7 @@
 
 				TDevice device = (TDevice)this.CaptureDevice.Value;
 
-				try
-				{
-					this.InternalClose(device);
-				}
-				catch (Exception e)
-				{
-					Log.Warn(string.Format(CultureInfo.InvariantCulture,
-						"{0}.InternalClose({1}) failed.",
-						this.GetType().Name,
-						typeof(TDevice).Name
-					), e);
-				}
+				this.RunTeardownHook(this.InternalClose, "InternalClose", device);
 			}
 
 			base.Close();
